When an invoice-add reply is read from XML, a missing or unparsable statusCode silently becomes 0, which nobody can tell from a 0 that was really sent. Repeated or unknown child elements vanish without a word, and writing the reply back leaves out empty children and emits the defaulted code just as quietly. Anyone chasing a wrong invoice result has nothing to go on.

Make these cases observable through standard .NET tracing, along with a short outcome per reply read. It should be silent unless switched on, keep invoice data and the status message text out, and leave parsed values, written XML and exceptions unchanged.

The weak spot is the statusCode handling in FromXml. The code assigns _statusCode only when the attribute exists and Int32.TryParse accepts it. In every other case the field keeps its default of 0 and parsing carries on. Zero is probably also what a successful reply carries, so the one value a caller is most likely to test is the one that a damaged reply produces by accident.

The loss then travels on. ToXml writes _statusCode.ToString() unconditionally, so a code that was never read goes out as a perfectly ordinary "0". The comment above those lines admits this, but at run time nothing does. Once the document is written, the evidence that the number was made up is gone.

Children have a similar blind spot. FromXml fetches InvoiceRet through the node indexer, which returns the first child element of that name. A second InvoiceRet is therefore never looked at, and neither is an element with some other name. In the writing direction, a child that gains no child nodes is left out. That is sensible behaviour, but it is invisible to someone wondering why an element they expected is absent.

I do not want to change any of these outcomes. Throwing on a bad statusCode would be stricter, but MsgSetResponse hands the node straight to InvoiceAddRs.FromXml when the type is "InvoiceAddRs", and it gets an object back today even for a sloppy reply. Making StatusCode nullable or giving it a sentinel would alter a public member. The need is to see what happened, so reporting it is the right size of answer.

For the channel I choose TraceSource from System.Diagnostics. It belongs to the platform, brings in no logging library and lets an application pick level and destination through configuration. A source created with only a name starts with its switch off, so existing users see no new output. Plain Trace.WriteLine would go to every application's listeners without asking, which is rude for a library. I name the source after the full type name, so it can be enabled on its own.

To separate a real 0 from a defaulted one I need one more bit of state, since the integer alone cannot carry it. A private boolean, _statusCodeRead, becomes true only in the branch where TryParse succeeds. ToXml consults it after appending the attribute and warns when it is false. The attribute is still created, filled and appended exactly as before. An instance that comes from the constructor rather than FromXml also has the flag false, and the warning is accurate there too, because its code was never read either.

Take a node with requestID="7" and statusCode="abc". Under the present lines StatusCode is 0, ToXml writes statusCode="0", and no record exists. Under the new lines both of those results are the same, but with warnings enabled reading reports: InvoiceAddRs for request "7": statusCode "abc" is not an Int32, StatusCode stays at 0. Writing the object back then reports that statusCode was never read and that 0 is being written. With statusCode="0" neither warning appears, which is precisely the distinction that is missing now.

The wording says Int32 rather than number on purpose. A value such as "99999999999" is numeric yet fails TryParse because it does not fit, and calling it non-numeric would mislead. A missing attribute gets its own phrase, since an absent code and a garbled one point to different causes upstream.

For ignored children I walk node.ChildNodes once and skip anything that is not an element, so whitespace and comments cause no noise. The two elements that FromXml has already picked are skipped by reference, not by name; comparing names would hide the duplicates I am after. If a reply holds two InvoiceRet elements, the first still fills the object as now, and the second produces a warning saying that only the first is read. An unrecognised name gets a different explanation. The walk returns immediately when warnings are off, so the ordinary path pays for one switch check rather than a loop.

The closing summary states the code, the severity and whether each child is present. I give it Information level for a zero code and Warning otherwise, so a warnings-only setup still catches a reply with code 3100. When the code could not be read, the summary says unknown instead of 0, because repeating the misleading number in the diagnostics would defeat the purpose. That case stays at Information, since its own warning has already been raised. If a child parser throws, no summary appears, but the statusCode warning has been issued by then and the exception travels as it does today.

What I leave out matters as well. The status message may quote values from the request, and the invoice child is business data, so neither goes to the trace; the caller can read StatusMessage directly. The request id does go in, since without it several replies in one message set could not be told apart. When that attribute is absent the text says so instead of printing an empty gap. The raw statusCode is quoted when it fails to parse, because that string is the whole clue.

Each kind of event gets its own numeric id, so a filter can select defaulted codes without matching on text. Left-out children are only Verbose: an empty child is normal for an object built with both children initialised, and a warning each time would train people to ignore the source. One existing comment says an empty InvoiceRet leaves no trace, which would read as false beside actual tracing, so its wording has to change. The comments on the indexer and on TryParse should mention the reporting too.

One dependency sits outside the code. TraceEvent is conditional on the TRACE symbol, and a build without it drops the calls. Projects normally define it in both debug and release, but that still has to be checked for this one. Even without the symbol the behaviour of the class is sound, because the flag and the helpers have no effect on the values returned or written.

A test should enable the source at Verbose through configuration with a listener that records events. It should then pin four things: "abc" and a missing attribute each give one unreadable-code warning while StatusCode is 0; "0" gives none; a second InvoiceRet gives one ignored-child warning; and an empty initialised object reports both children as left out when written. Next to those I would compare the XML from ToXml with tracing on and off, since identical output is the promise that matters most to callers.

@@ -4,9 +4,11 @@
  * instance, copies whichever attributes and child elements are present, and passes child parsing
  * to InvoiceRet.FromXml and ErrorRecovery.FromXml. ToXml reverses this by writing the attributes
  * onto the given node and nesting each child only when it produced content. Public members are
- * read-only, so state comes only from the constructor or FromXml.
+ * read-only, so state comes only from the constructor or FromXml. Values that are defaulted,
+ * ignored or left out on the way are reported to a TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using Ability.QbfcNet.QbfcNet13;
@@ -22,6 +24,22 @@
 		private InvoiceRet _invoiceRet;
 		private ErrorRecovery _errorRecovery;
 
+		// True once FromXml has taken a number from statusCode. It tells a 0 that was sent from the
+		// 0 that the field starts with.
+		private bool _statusCodeRead;
+
+		// Silent until a level is configured for the full name of this class. Events carry the
+		// request id, the status code and severity and element names, but never the status message
+		// or invoice data.
+		private static readonly TraceSource _trace = new TraceSource(typeof(InvoiceAddRs).FullName);
+
+		// Event ids, so that listeners can filter without matching on the text.
+		private const int EventStatusCodeUnreadable = 1;
+		private const int EventStatusCodeDefaulted = 2;
+		private const int EventChildLeftOut = 3;
+		private const int EventChildIgnored = 4;
+		private const int EventResponseRead = 5;
+
 		/// <summary>
 		/// With init true both children start as empty objects. With false they stay null, which
 		/// FromXml relies on so that an absent element reads back as null rather than as an empty
@@ -110,6 +128,12 @@
 			XmlAttribute attrStatusCode = parent.OwnerDocument.CreateAttribute("statusCode");
 			attrStatusCode.Value = _statusCode.ToString();
 			parent.Attributes.Append(attrStatusCode);
+			if (!_statusCodeRead)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, EventStatusCodeDefaulted,
+					"InvoiceAddRs {0}: statusCode was never read, writing {1}.",
+					DescribeRequest(_requestID), _statusCode);
+			}
 
 			XmlAttribute attrStatusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
 			attrStatusSeverity.Value = _statusSeverity;
@@ -124,12 +148,14 @@
 			{
 				
 				// The child is rendered into a detached element first and attached only if it
-				// gained child nodes, so an empty InvoiceRet leaves no trace; a null child is
-				// skipped entirely.
+				// gained child nodes, so an empty InvoiceRet is left out and only reported; a null
+				// child is skipped entirely.
 				XmlElement xmlInvoiceRet = parent.OwnerDocument.CreateElement("InvoiceRet");
 				tmpInvoiceRet.ToXml(xmlInvoiceRet);
 				if (xmlInvoiceRet.HasChildNodes)
 					parent.AppendChild(xmlInvoiceRet);
+				else
+					TraceLeftOutChild("InvoiceRet");
 							
 			}
 							
@@ -141,6 +167,8 @@
 				tmpErrorRecovery.ToXml(xmlErrorRecovery);
 				if (xmlErrorRecovery.HasChildNodes)
 					parent.AppendChild(xmlErrorRecovery);
+				else
+					TraceLeftOutChild("ErrorRecovery");
 							
 			}
 							
@@ -157,9 +185,22 @@
 			XmlAttribute attrStatusCode = node.Attributes["statusCode"];
 			int intStatussCodeTmp;
 			// A missing or non-numeric statusCode leaves the code at 0. For example, "3100" yields
-			// 3100, while "abc" fails TryParse and nothing is assigned.
+			// 3100, while "abc" fails TryParse and nothing is assigned. Both failures are reported,
+			// since the resulting 0 looks like one that was sent.
 			if (attrStatusCode != null && Int32.TryParse(attrStatusCode.Value, out intStatussCodeTmp))
+			{
 				obj._statusCode = intStatussCodeTmp;
+				obj._statusCodeRead = true;
+			}
+			else
+			{
+				string problem = attrStatusCode == null
+					? "statusCode is missing"
+					: "statusCode \"" + attrStatusCode.Value + "\" is not an Int32";
+				_trace.TraceEvent(TraceEventType.Warning, EventStatusCodeUnreadable,
+					"InvoiceAddRs {0}: {1}, StatusCode stays at 0.",
+					DescribeRequest(obj._requestID), problem);
+			}
 
 			XmlAttribute attrStatusSeverity = node.Attributes["statusSeverity"];
 			if (attrStatusSeverity != null)
@@ -169,8 +210,9 @@
 			if (attrStatusMessage != null)
 				obj._statusMessage = attrStatusMessage.Value;
 
-			// The indexer returns the first child element with this name; when there is none, the
-			// field keeps the null from the non-initialising constructor.
+			// The indexer returns the first child element with this name; further ones are only
+			// reported, by TraceIgnoredChildren below. When there is none, the field keeps the null
+			// from the non-initialising constructor.
 			XmlNode xmlInvoiceRet = node["InvoiceRet"];
 			if (xmlInvoiceRet != null)
 				 obj._invoiceRet = Ability.QbfcNet.QbfcNet13.InvoiceRet.FromXml(xmlInvoiceRet);
@@ -179,9 +221,63 @@
 			if (xmlErrorRecovery != null)
 				 obj._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(xmlErrorRecovery);
 
+			obj.TraceIgnoredChildren(node, xmlInvoiceRet, xmlErrorRecovery);
+			obj.TraceResponseRead();
+
 			return obj;
 		}
 
+		/// <summary>
+		/// Reports each child element that FromXml did not read: a repeated InvoiceRet or
+		/// ErrorRecovery, or an element with any other name.
+		/// </summary>
+		private void TraceIgnoredChildren(XmlNode node, XmlNode readInvoiceRet, XmlNode readErrorRecovery)
+		{
+			if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element)
+					continue;
+
+				// Compared by reference, because a repeated element has the same name as the one
+				// that was read.
+				if (child == readInvoiceRet || child == readErrorRecovery)
+					continue;
+
+				bool repeated = child.Name == "InvoiceRet" || child.Name == "ErrorRecovery";
+				_trace.TraceEvent(TraceEventType.Warning, EventChildIgnored,
+					"InvoiceAddRs {0}: child element {1} is ignored, {2}.",
+					DescribeRequest(_requestID), child.Name,
+					repeated ? "only the first one is read" : "its name is not known here");
+			}
+		}
+
+		private void TraceResponseRead()
+		{
+			TraceEventType level = _statusCode == 0 ? TraceEventType.Information : TraceEventType.Warning;
+			_trace.TraceEvent(level, EventResponseRead,
+				"InvoiceAddRs {0}: read with statusCode {1}, statusSeverity {2}, InvoiceRet {3}, ErrorRecovery {4}.",
+				DescribeRequest(_requestID),
+				_statusCodeRead ? _statusCode.ToString() : "unknown",
+				_statusSeverity ?? "none",
+				_invoiceRet != null ? "present" : "absent",
+				_errorRecovery != null ? "present" : "absent");
+		}
+
+		private void TraceLeftOutChild(string name)
+		{
+			_trace.TraceEvent(TraceEventType.Verbose, EventChildLeftOut,
+				"InvoiceAddRs {0}: {1} has no child nodes and is not written.",
+				DescribeRequest(_requestID), name);
+		}
+
+		private static string DescribeRequest(string requestID)
+		{
+			return requestID == null ? "without requestID" : "for request \"" + requestID + "\"";
+		}
+
 	}
 
 }
